While both co-op players are at a hideout, the sneak in, assault, send troops and wait until nightfall options are meant to be hidden. That only holds if nothing else patches the same menu conditions. When another mod answers one of them first, our suppression can be passed over and the option shows up again, letting one player start a hideout action alone. The options should stay hidden while suppression applies, whatever another patch has answered for the condition. When suppression does not apply, the condition's result should be left alone.

Each of the four patches is a Harmony prefix that returns bool. When the helper reports suppression it writes false into `__result` and returns false, so the vanilla condition is skipped and the menu drops the option. When the helper says no, it returns true and the condition decides. With only this mod loaded that works. The weakness is that the answer is given before the condition runs, at a point where other patches can still get ahead of it or come after it.

Harmony treats a prefix that returns bool as one that may affect the original. Once an earlier prefix on the same method has returned false, later prefixes of that sort are not called. So if another mod has a prefix on `game_menu_assault_hideout_parties_on_condition` that sorts before ours and supplies its own result, our prefix never runs and the helper is never consulted. There is a second way to lose: a postfix from another mod runs even when the original was skipped, and it can turn our false back into true. Nothing in these patches states an order, so which mod wins depends on registration.

Take a concrete case. Both players are at the hideout, the helper would report true, and a foreign prefix on the assault condition sets `__result` to true and returns false. Today our prefix is skipped, the result stays true and the assault option appears. With a postfix, the foreign prefix still sets true and skips the original, then our code runs, sees suppression and writes false, so the option is hidden. If the players are not both present, the helper reports false: the prefix lets the condition run, and the postfix leaves whatever value it finds, true or false, as it is.

I could keep the prefixes and give them the highest priority. That helps against ordinary prefixes, but it does nothing about a foreign postfix that raises the result afterwards. What we want is a say over the final value, and a postfix is the tool for that: it runs whether or not the original was skipped. I pair it with `Priority.Last`, because Harmony runs higher priorities first and the last writer of `__result` decides. Another patch that also asks for `Priority.Last` could still land after ours; I accept that, since no ordering attribute can rule it out completely.

One consequence is that the vanilla condition now runs even while suppression applies. Those callbacks probably just evaluate availability and fill in `MenuCallbackArgs` with things like an icon or tooltip, which should not matter for an option whose condition ends up false. It is worth checking against the game version in use that none of the four does more than that. An exception thrown by the vanilla condition would also surface now where the skip used to avoid it, but it would surface the same way outside a co-op session.

The helper itself needs no change. The file's header describes when it reports suppression: a ready session, a settlement with a hideout, an existing behavior instance, and both players present. I call it unconditionally in each postfix, not only when `__result` is already true, so it is still consulted whenever our patch runs. The patch class names and their `HarmonyPatch` targets also stay, as does the `args` parameter, so only the method each class supplies to Harmony differs.

The comments have to follow. The header speaks of prefixes and says the vanilla condition runs unchanged if a check fails, and the note in the sneak in patch explains how returning false skips the vanilla condition. Both would be wrong afterwards, so the header should describe postfixes that settle the result, and the note should give the reason for the late priority.

A test should pin down three things for each of the four conditions. With suppression on and a competing prefix that returns false after setting true, the final result is false. With suppression on and a competing postfix of normal priority that sets true, it is false as well. With suppression off, both a true and a false result come through untouched. The menu itself needs a manual check with two players at a hideout, since the hiding happens in the game's own menu code.

@@ -1,9 +1,10 @@
 /*
- * Harmony prefixes on four hideout menu condition callbacks (sneak in, assault, send troops, wait
- * until nightfall) force each condition to false whenever the shared helper reports suppression,
- * which hides those options. The helper reports suppression only when a co-op session is ready,
- * the current settlement has a hideout, the menu behavior instance exists, and that behavior says
- * both players are at this settlement. If any check fails, the vanilla condition runs unchanged.
+ * Harmony postfixes on four hideout menu condition callbacks (sneak in, assault, send troops, wait
+ * until nightfall) turn each result to false whenever the shared helper reports suppression, which
+ * hides those options. They run at the lowest priority, so the options stay hidden even when another
+ * patch has answered the condition. The helper reports suppression only when a co-op session is
+ * ready, the current settlement has a hideout, the menu behavior instance exists, and that behavior
+ * says both players are at this settlement. If any check fails, the result is left unchanged.
  */
 using HarmonyLib;
 using TaleWorlds.CampaignSystem.CampaignBehaviors;
@@ -33,47 +34,43 @@
     [HarmonyPatch(typeof(HideoutCampaignBehavior), "game_menu_hideout_sneak_in_on_condition")]
     internal static class HideoutClientSneakInSuppressionPatch
     {
-        private static bool Prefix(MenuCallbackArgs args, ref bool __result)
+        // A postfix runs even when another patch's prefix has skipped the vanilla condition, and
+        // Priority.Last places it after other postfixes, so the false written here is the value the
+        // menu sees; the same pattern repeats in the three patches below.
+        [HarmonyPriority(Priority.Last)]
+        private static void Postfix(MenuCallbackArgs args, ref bool __result)
         {
-            if (!HideoutClientMenuOptionSuppressionHelper.ShouldSuppress()) return true;
-            // Setting __result to false and returning false skips the vanilla condition, so the
-            // menu treats the option as unavailable; the same pattern repeats in the three patches
-            // below.
-            __result = false;
-            return false;
+            if (HideoutClientMenuOptionSuppressionHelper.ShouldSuppress()) __result = false;
         }
     }
 
     [HarmonyPatch(typeof(HideoutCampaignBehavior), "game_menu_assault_hideout_parties_on_condition")]
     internal static class HideoutClientAssaultSuppressionPatch
     {
-        private static bool Prefix(MenuCallbackArgs args, ref bool __result)
+        [HarmonyPriority(Priority.Last)]
+        private static void Postfix(MenuCallbackArgs args, ref bool __result)
         {
-            if (!HideoutClientMenuOptionSuppressionHelper.ShouldSuppress()) return true;
-            __result = false;
-            return false;
+            if (HideoutClientMenuOptionSuppressionHelper.ShouldSuppress()) __result = false;
         }
     }
 
     [HarmonyPatch(typeof(HideoutCampaignBehavior), "game_menu_send_troops_hideout_on_condition")]
     internal static class HideoutClientSendTroopsSuppressionPatch
     {
-        private static bool Prefix(MenuCallbackArgs args, ref bool __result)
+        [HarmonyPriority(Priority.Last)]
+        private static void Postfix(MenuCallbackArgs args, ref bool __result)
         {
-            if (!HideoutClientMenuOptionSuppressionHelper.ShouldSuppress()) return true;
-            __result = false;
-            return false;
+            if (HideoutClientMenuOptionSuppressionHelper.ShouldSuppress()) __result = false;
         }
     }
 
     [HarmonyPatch(typeof(HideoutCampaignBehavior), "game_menu_wait_until_nightfall_on_condition")]
     internal static class HideoutClientWaitSuppressionPatch
     {
-        private static bool Prefix(MenuCallbackArgs args, ref bool __result)
+        [HarmonyPriority(Priority.Last)]
+        private static void Postfix(MenuCallbackArgs args, ref bool __result)
         {
-            if (!HideoutClientMenuOptionSuppressionHelper.ShouldSuppress()) return true;
-            __result = false;
-            return false;
+            if (HideoutClientMenuOptionSuppressionHelper.ShouldSuppress()) __result = false;
         }
     }
 }
